A leaderboard row always prints the star count in full, so six- and seven-digit totals become long strings in a small field. Let whoever sets up the row in the inspector choose a count from which stars appear shortened, such as 12.3K or 1.2M, never overstating the total. It should be off by default. Anything that copies the row's star text will show the short form too.

When data is assigned, the row writes mData.star.ToString() into valueText and then picks a font size: 29 below 1000 stars, 24 from 1000 up. That single step is the only allowance for width. A four-digit total and a seven-digit one are drawn at the same size, so 1234567 takes up nearly twice the room of 1234. Whether it spills out or gets clipped depends on how the label is laid out in the prefab, but either way a long run of digits is hard to compare from row to row.

Adding more font steps would follow the existing pattern, but each step makes the biggest scores the smallest text, which is backwards for a leaderboard. Shortening the text keeps it at a readable size. Not every layout will want that, so I make it a serialized threshold, compactStarsFrom, beside the other inspector reference. Zero or less means off. Since existing prefabs hold no value for the field, they come up with zero and keep showing full numbers. A threshold also serves better than a plain switch, because a designer may be happy with 1234 in full and only want help from 10000 onwards.

The formatting uses integer arithmetic and cuts the remainder instead of rounding it. With the threshold at 10000, 12345 shows today as "12345" and will show as "12.3K", while 9999 still shows as "9999". Cutting matters at the unit boundary: 999999 gives "999.9K", where rounding would produce an awkward "1000K" and claim stars the player has not earned. Building the decimal from two integers also keeps the separator a dot whatever the device culture is. A zero tenth is dropped, so 12000 and 12034 both read "12K".

A threshold set below 1000, say 500, must not turn 700 into "0.7K", so counts under 1000 always stay in full. I leave the font size rule alone: it looks at the count and not at the text, so a shortened value is drawn at 24 like any other total of 1000 or more. The helper takes a long, which accepts the star value if it is an int, as it probably is. One effect reaches past the row: LeaderboardTitle copies valueText.text into its own level label, so with the option on it shows the same short form. I think that is right, since the two should agree, but it deserves a look in the scene.

A test should pin the default first: with the threshold at zero, 1234567 still reads "1234567". With it at 10000, the useful cases are 9999, 10000 as "10K", 12345, 999999, 1000000 as "1M" and 1234567 as "1.2M". One more case with the threshold at 500 and 700 stars should confirm that the number stays whole.

@@ -28,6 +28,11 @@
 
 	[SerializeField]
 	private HeadClickUtils headClick;
+
+	// Star counts from this value up are shortened, e.g. 12345 to "12.3K". Zero or less always
+	// shows the full number.
+	[SerializeField]
+	private int compactStarsFrom;
 
 	private LeaderboardData mData;
 
@@ -70,7 +75,7 @@
 				nickInfo.SetSex(mData.sex);
 				nickInfo.SetPrivilege(mData.privilegeType);
 				component.Init(nickInfo);
-				valueText.text = mData.star.ToString();
+				valueText.text = GetStarText(mData.star);
 				// For example, 999 stars shows at size 29 and 1000 at size 24.
 				valueText.fontSize = ((mData.star < 1000) ? 29 : 24);
 				headImg.SetHead(mData.head, mData.headUrl);
@@ -119,6 +124,27 @@
 		}
 	}
 
+	private string GetStarText(long star)
+	{
+		// Counts below 1000 stay in full even when the threshold is set lower.
+		if (compactStarsFrom <= 0 || star < compactStarsFrom || star < 1000)
+		{
+			return star.ToString();
+		}
+		long unit = 1000;
+		string suffix = "K";
+		if (star >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+		// The rest is cut, not rounded, so 999999 gives "999.9K" and never more than the player
+		// has. A zero tenth is left out, so 12000 gives "12K".
+		long whole = star / unit;
+		long tenth = star % unit * 10 / unit;
+		return (tenth == 0) ? $"{whole}{suffix}" : $"{whole}.{tenth}{suffix}";
+	}
+
 	private void SetHeadClickInfo()
 	{
 		headClick.Init(GetCheckIslandInfo);
